The shared library editor offers add, delete, move and export above its item list, but no way to look an item up. In a long library the user has to scroll and read every name. Let the user type part of a name, in any letter case, and go to an item that has it, step forward and back through the others with wrap-around, and see which items match and how many. It should work from the keyboard too: Ctrl+F, F3 and Shift+F3, plus Enter, Shift+Enter and Escape while typing. The list must keep all its items and their order.

The class comment describes this editor as a list of items on the left, a navigator with add, delete, move and export on top, and one labeled field per property on the right. Nothing in that set answers the plainest question a user brings to a library: where is the item whose name I half remember? Today the answer is to scroll and read.

The cost is multiplied because this is a shared editor. The fenestration, overhang, sidefin, central, zonal, chiller, tower, boiler and luminaire editors all derive from it, so whatever it lacks, nine editors lack. Adding the search here gives it to all of them with no change to their constructors.

The first choice is between narrowing the list and moving through it. Narrowing looks attractive, but the same binding source feeds the grid, the navigator and the fields, and the add, delete and export handlers probably work on it as well. If it held only part of the library, a move or a delete would act on positions that no longer mean what they did, and the order of a library is something the user arranges. I therefore leave the list whole: finding only sets Position and marks rows.

The second choice is what counts as a match. I take a case-insensitive test for the text anywhere in the Name, since library names tend to start with a manufacturer or a type and the part one remembers often sits in the middle. I use an ordinal comparison so the result does not depend on the culture of the machine. An empty box matches nothing, which keeps the untouched editor looking as it does now apart from the extra tools, and an item without a name is simply never found.

A small example fixes the behaviour. Take three items, "Clear 3mm", "Low-E 6mm" and "Clear 6mm", with the first one current. At present there is nowhere to type, so reaching the second means clicking its row or pressing the move button. With the box, typing "l" stays on "Clear 3mm", because "Clear" contains an l. Typing on to "lo" moves to "Low-E 6mm", and "low" stays there. The label beside the buttons then reads "1 found".

Typing searches from the current item inclusive, so an item that still matches is not abandoned as the text grows. Stepping starts one past the current item in the direction asked. With "clear" typed and position 0 current, F3 starts at 1, rejects it and lands on 2. The next F3 starts at 3, which wraps to 0. Shift+F3 from 0 starts at -1, and since the remainder of a negative number is negative in C#, I add the count before taking the remainder again, which gives 2.

The loop visits at most as many items as there are, so it ends when nothing matches and the current item stays put. With an empty list the count is zero and the loop body never runs, so there is no division by zero. If the only match is the current item, the search comes round to it last and leaves the position alone.

Moving the position from a tool strip needs care. Tool strip items do not by themselves force the field being edited to validate, and some fields probably write back only at that moment. If the list moved first, the pending value could be lost or land on the wrong item. So the editor validates itself before setting Position, and stays where it is if validation refuses. I call the container's own Validate rather than the navigator's, because I am not sure Mono implements the latter, and the code around here plainly cares about Mono.

The matches also need to stay true while the library changes. Loading, adding, deleting or renaming an item all come through ListChanged, which the computed fields already listen to for their own purpose. I count again there, but only while there is text to find, so ordinary editing does not pay for a walk through the list. A rename that stops an item matching lowers the count and clears its mark.

For the marks I use the grid's CellFormatting event rather than setting a style on each row. Stored row styles would have to be cleared and reapplied after every reset of the list, while a style decided at paint time follows the list by itself after an Invalidate. The selected row keeps its selection colour, since only BackColor is set. The handler checks the row index against the current count, because the grid may paint while the list is changing.

The keyboard handling belongs in ProcessCmdKey, not in a KeyDown handler on the box. These editors may well sit in a dialog with an accept button and a cancel button, and there Enter and Escape are taken as dialog keys before KeyDown is raised. ProcessCmdKey runs earlier. I claim Enter, Shift+Enter and Escape only when the find box has the focus and holds text, and F3 and Shift+F3 only when it holds text, so in every other case these keys go on to whoever handles them now. Escape empties the box, and a second Escape then passes through.

Ctrl+F is the one key always taken while the focus is within the editor. A host window with its own Ctrl+F would no longer receive it from here, which has to be checked, though a search in the focused list is what the user most likely means. It selects the old text so that typing replaces it.

As for layout, the controls are created and described in InitializeComponent like the others, but they join the navigator in the constructor, after setupMoveUpDown has run. That method probably appends its own buttons, and adding the find tools afterwards keeps those next to the existing ones. Member and BindMember, which the layout code of another library calls statically, are untouched. The class comment lists what the navigator offers, so it has to mention finding too.

A test can build an editor over a handful of named items and pin down the walk: typing keeps a matching current item, stepping wraps at both ends, no match leaves the position, and an empty box moves nothing. It should also check that the list has the same items in the same order after a search, that renaming a match updates the count, and that a field waiting for validation writes to the item it was edited on before the position changes.

@@ -8,9 +8,11 @@
 {
 	/// <summary>
 	/// The plain library editor that the item editors share: the list of items on the left, the
-	/// navigator (add, delete, move, export) on top, and on the right one labeled field per
+	/// navigator (add, delete, move, export, find) on top, and on the right one labeled field per
 	/// edited property, named after the property: a ValueEdit for a Value, a check box for a
 	/// bool, a drop-down for an EString or an enum, and a text box otherwise.
+	/// Finding marks the items whose Name contains the text and steps through them; it never
+	/// hides or reorders an item.
 	/// </summary>
 	public class LibraryItemEditor : LibraryEditorBase
 	{
@@ -23,6 +25,11 @@
 		private ToolStripButton bindingNavigatorAddNewItem;
 		private ToolStripButton bindingNavigatorDeleteItem;
 		private ToolStripSplitButton exportStripButton;
+		private ToolStripLabel findStripLabel;
+		private ToolStripTextBox findStripTextBox;
+		private ToolStripButton findPreviousButton;
+		private ToolStripButton findNextButton;
+		private ToolStripLabel findCountLabel;
 		private TableLayoutPanel propertiesPanel;
 		private Type itemType;
 
@@ -51,6 +58,21 @@
 			bindingNavigatorAddNewItem.Click += Add;
 			exportStripButton.DropDownOpening += exportStripButton_DropDownOpening;
 			exportStripButton.Click += exportStripButton_Click;
+
+			// Added after setupMoveUpDown, so the find tools follow whatever it puts on the navigator.
+			itemsBindingNavigator.Items.AddRange(new ToolStripItem[] {
+				new ToolStripSeparator(),
+				findStripLabel,
+				findStripTextBox,
+				findPreviousButton,
+				findNextButton,
+				findCountLabel});
+			findStripTextBox.TextChanged += findStripTextBox_TextChanged;
+			findPreviousButton.Click += (s, e) => StepFound(-1);
+			findNextButton.Click += (s, e) => StepFound(1);
+			itemsDataGridView.CellFormatting += itemsDataGridView_CellFormatting;
+			// A loaded, added, deleted or renamed item changes what the text finds.
+			itemsBindingSource.ListChanged += (s, e) => { if (findStripTextBox.Text.Length > 0) ShowFound(); };
 		}
 
 		public override BindingSource BindingSource()
@@ -97,6 +119,75 @@
 			Func<object, object> ownerOf = o => { for (int i = 1; i < path.Length - 1; i++) o = TypeDescriptor.GetProperties(o)[path[i]].GetValue(o); return o; };
 			binding.Format += (s, e) => e.Value = Convert.ChangeType(member.GetValue(ownerOf(e.Value)), e.DesiredType);
 			binding.Parse += (s, e) => { object owner = part.GetValue(current()); try { member.SetValue(ownerOf(owner), Convert.ChangeType(e.Value, member.PropertyType)); } catch (Exception) { } e.Value = owner; };
+		}
+
+		/// <summary>
+		/// Whether the Name of an item contains the text of the find box, in any letter case; an empty box finds nothing.
+		/// </summary>
+		private bool IsFound(object item)
+		{
+			string name = ((Data)item).Name;
+			string text = findStripTextBox.Text;
+			return text.Length > 0 && name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Makes the first item found current, looking from a row on in steps of 1 or -1 and round the end of the list;
+		/// where nothing is found the current item stays.
+		/// </summary>
+		private void FindItem(int start, int step)
+		{
+			int count = itemsBindingSource.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int index = ((start + i * step) % count + count) % count;
+				if (IsFound(itemsBindingSource[index]))
+				{
+					// The navigator takes no validation from the field being edited, so a field that writes back
+					// on validation is written here, while its own item is still current.
+					if (index != itemsBindingSource.Position && Validate())
+					{
+						itemsBindingSource.Position = index;
+					}
+					return;
+				}
+			}
+		}
+
+		private void StepFound(int step)
+		{
+			FindItem(itemsBindingSource.Position + step, step);
+		}
+
+		private void ShowFound()
+		{
+			int found = 0;
+			foreach (object item in itemsBindingSource.List)
+			{
+				if (IsFound(item))
+				{
+					found++;
+				}
+			}
+			findCountLabel.Text = findStripTextBox.Text.Length == 0 ? "" : found + " found";
+			findPreviousButton.Enabled = found > 0;
+			findNextButton.Enabled = found > 0;
+			itemsDataGridView.Invalidate();
+		}
+
+		private void findStripTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowFound();
+			// From the current item itself, so it stays current while it still matches the longer text.
+			FindItem(itemsBindingSource.Position, 1);
+		}
+
+		private void itemsDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex >= 0 && e.RowIndex < itemsBindingSource.Count && IsFound(itemsBindingSource[e.RowIndex]))
+			{
+				e.CellStyle.BackColor = Color.Khaki;
+			}
 		}
 
 		private void AddField(string property)
@@ -176,6 +267,39 @@
 			// (SHGC) is read again at each change of the item.
 			if (descriptor.IsReadOnly)
 				itemsBindingSource.ListChanged += (s, e) => { if (e.ListChangedType == ListChangedType.ItemChanged) binding.ReadValue(); };
+		}
+
+		/// <summary>
+		/// The find keys. They are taken here because a dialog takes Enter and Escape before any KeyDown.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				findStripTextBox.Focus();
+				findStripTextBox.SelectAll();
+				return true;
+			}
+			if (findStripTextBox.Text.Length > 0)
+			{
+				bool inFindBox = findStripTextBox.Focused;
+				if (keyData == Keys.F3 || (inFindBox && keyData == Keys.Enter))
+				{
+					StepFound(1);
+					return true;
+				}
+				if (keyData == (Keys.Shift | Keys.F3) || (inFindBox && keyData == (Keys.Shift | Keys.Enter)))
+				{
+					StepFound(-1);
+					return true;
+				}
+				if (inFindBox && keyData == Keys.Escape)
+				{
+					findStripTextBox.Text = "";
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -205,6 +329,11 @@
 			bindingNavigatorAddNewItem = new ToolStripButton();
 			bindingNavigatorDeleteItem = new ToolStripButton();
 			exportStripButton = new ToolStripSplitButton();
+			findStripLabel = new ToolStripLabel();
+			findStripTextBox = new ToolStripTextBox();
+			findPreviousButton = new ToolStripButton();
+			findNextButton = new ToolStripButton();
+			findCountLabel = new ToolStripLabel();
 			((ISupportInitialize)splitContainer1).BeginInit();
 			splitContainer1.Panel1.SuspendLayout();
 			splitContainer1.Panel2.SuspendLayout();
@@ -294,6 +423,15 @@
 			bindingNavigatorDeleteItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
 			exportStripButton.Image = Properties.Resources.Export;
 			exportStripButton.Text = "Export";
+			findStripLabel.Text = "Find";
+			findStripTextBox.AutoSize = false;
+			findStripTextBox.Size = new Size(120, 21);
+			findPreviousButton.Text = "Previous";
+			findPreviousButton.ToolTipText = "Previous item found (Shift+F3)";
+			findPreviousButton.Enabled = false;
+			findNextButton.Text = "Next";
+			findNextButton.ToolTipText = "Next item found (F3)";
+			findNextButton.Enabled = false;
 			// 
 			// LibraryItemEditor
 			//
